The one-off printer commands (Z report, X report, opening the drawer, cash in/out and the serial query) each repeat the same steps: delete the fixed temp command file, open it, write the lines, close it, and submit it. These five copies are hard to keep in step. If a write fails, the writer is left open and can keep the file locked, so the next one-off command may fail before it is sent. Each command should only state what it sends, and the file handling should live in one place that always releases the file. The command text, submission and results must stay as they are.

Today ReadSerialNumber, RaportZ, RaportX, OpenDrawer and PrintFondRulment each build the path vfu.root_path + "/BonuriFiscale/temp/s2s_bf.txt" and delete the file if it exists. Each then opens a StreamWriter with File.AppendText, writes zero to three lines depending on vfu.BF_casa_model, calls Close and Dispose, and passes the path to MoveTosucces. Only the written lines differ, plus ReadSerialNumber's "serie" tag. The reason for the delete is explained only once, in a comment inside ReadSerialNumber: AppendText appends, so a leftover file would send old lines again. The other four copies depend on the same fact without saying so.

The duplication causes more than extra lines. None of the copies protects the writer. If WriteLine throws, the exception goes to the method's catch block with mysw still open. The file then stays open until the finalizer runs. AppendText most likely opens it with read sharing only, so the next one-off command's File.Delete(tmpFile) would probably fail with an IOException. That next command then never reaches MoveTosucces. RaportX and OpenDrawer would still return "OK" from their catch blocks, because they return retval and not the exception text. One failed write can therefore silently stop the next report or drawer command.

The fix I want is one private helper that owns the fixed file. It takes the lines to write as a params string array. It deletes any leftover file, writes the lines inside a using block so the writer is closed even when a write throws, and returns the path. Each command method builds its lines, gets the path from the helper, and keeps its existing fiscal_nr, detail and MoveTosucces lines exactly as they are. The comment that explains the delete moves into the helper's summary, which is where it now applies.

I considered having the helper also call MoveTosucces and return its result. That would remove two more lines from each caller. But it needs either ref parameters for fiscal_nr and detail on the helper, or a special case for ReadSerialNumber, which needs fiscal_nr after the call. Returning only the path keeps the helper focused on the file. It also leaves the submit step, and the choice of overload with or without the "serie" tag, visible in each method. That matters because MoveTosucces has two overloads, and the tag is the only thing that switches on the SERIE FISCALA parse for CASA_N11b.

I also considered giving each command its own random file name, as OpenFiscalBon does for receipts. That would make stale files impossible. But it changes how the temp folder looks. MoveTosucces for CASA_N11a also searches the temp folder for answers by fn1, and I do not want a new naming scheme near that search. Keeping the fixed name and the delete-first rule preserves current behaviour, and the class comment about s2s_bf.txt stays true.

The helper does not catch anything. Every caller already has a try/catch with its own log text and its own return rule. RaportZ and PrintFondRulment differ here: RaportZ returns exc.ToString(), while PrintFondRulment, RaportX and OpenDrawer return "OK". ReadSerialNumber also sets BF_casa_sn to ten zeros. Letting exceptions reach those blocks keeps all of that unchanged. The ReadSerialNumber comment that retval stays "NA" if MoveTosucces is never reached is still accurate, because a failure inside the helper happens before MoveTosucces.

The model branches have to be copied exactly, including the case where the model is neither value. RaportZ and RaportX write only for CASA_N11a or CASA_N11b, so for any other model they submit an empty file. I start their line arrays as new string[0] and replace them in two separate ifs, which matches the two independent ifs they have now. ReadSerialNumber uses if/else: CASA_N11a gets the three R_TXT lines and every other model gets "99". So its array starts as { "99" } and only CASA_N11a replaces it. PrintFondRulment writes only for CASA_N11b, so it starts empty. Its summary already says other models still submit an empty file, and that stays true. OpenDrawer writes its single line for every model and passes the string directly through params.

I use short single-line ifs in RaportZ and RaportX. SellProduct already uses that form for the unit codes, so it fits the file, and each report's command reads as two lines instead of eight. ReadSerialNumber and PrintFondRulment keep braced blocks because their values are longer.

Here is one example under both versions. RaportZ with BF_casa_model equal to CASA_N11b and a leftover s2s_bf.txt containing "C_DYX". Today the leftover is deleted, "15" is written, the writer is closed, and the file holding only "15" is moved to SuccesDrvPath as ONLINE_ plus ten random characters. With the helper the leftover is deleted and the array { "15" } is written inside the using block, so the file again holds only "15". The same MoveTosucces line then moves it the same way. The result text is whatever MoveTosucces returns, for example "ERROR - Invalid answer! - Timeout " plus fn1 if no answer arrives within the 200 polls.

A second example is the failure case. Suppose WriteLine throws during RaportZ. Today the catch logs "Z Error: ..." and returns the exception text, and mysw stays open. A following RaportX then probably fails at the delete, logs "X Error: ...", and returns "OK" without submitting anything. With the helper, the using block closes the writer before the exception reaches RaportZ's catch. RaportZ still logs and returns the same way, but the file is released, so the following RaportX can delete it, write "30" or "C_DYX", and submit normally.

There is one small ordering difference. In PrintFondRulment, vfu.DoubleToZeroString now runs while the array is built, before the file is touched, where before it ran after the file was opened. If that conversion ever threw, the old code would leave an empty, open file behind and the new code leaves nothing. Either way the same catch logs "PrintFondRulment Error". I see no other case where the order matters, because the lines are computed only from the model, valrul and negatives.

Callers keep every public signature. BFPrinterN calls PrintFondRulment(valrul, negatives) and RaportX(), CasaSettings_2018 calls RaportX(), and all of these still return the same strings for the same inputs. Receipt handling through sw and temp_bf_file is a separate path and does not use the helper, since receipts are built across several calls and need their own random file.

A test should check the exact content of the submitted file for each command and model. RaportZ should write "C_DYZ" for CASA_N11a, "15" for CASA_N11b, and an empty file for other models. ReadSerialNumber should write the three R_TXT lines for CASA_N11a and "99" otherwise. PrintFondRulment should write the "25;2;" line when negatives is false, the "25;1;" line when it is true, and nothing for CASA_N11a. OpenDrawer should write its DRAWER line for both models. Another test should pre-create s2s_bf.txt with stale text and check that only the new lines are submitted. The last should force a write failure and check that the next one-off command can still delete and recreate the file.

@@ -97,26 +97,17 @@
             string retval = "NA";
             try
             {
-                string tmpFile = vfu.root_path + "/BonuriFiscale/temp/s2s_bf.txt";
-                if (System.IO.File.Exists(tmpFile))
-                {
-                    // The fixed name is reused by the one-off commands, and AppendText appends, so
-                    // a leftover file is removed first to keep old lines from being sent again.
-                    System.IO.File.Delete(tmpFile);
-                }
-                StreamWriter mysw = System.IO.File.AppendText(tmpFile);
+                string[] lines = new string[] { "99" };
                 if (vfu.BF_casa_model == vfu.CASA_N11a)
                 {
-                    mysw.WriteLine("R_TXT\"    ----------------------------\"");
-                    mysw.WriteLine("R_TXT\"    ------ DESCHIDERE ZI -------\"");
-                    mysw.WriteLine("R_TXT\"    ----------------------------\"");
-                }
-                else
-                {
-                    mysw.WriteLine("99");
-                }
-                mysw.Close();
-                mysw.Dispose();
+                    lines = new string[]
+                    {
+                        "R_TXT\"    ----------------------------\"",
+                        "R_TXT\"    ------ DESCHIDERE ZI -------\"",
+                        "R_TXT\"    ----------------------------\""
+                    };
+                }
+                string tmpFile = WriteCommandFile(lines);
                 string fiscal_nr = "";
                 string detail = "";
                 retval = this.MoveTosucces(tmpFile, ref fiscal_nr, ref detail, "serie");
@@ -428,22 +419,10 @@
             string retval = "OK";
             try
             {
-                string tmpFile = vfu.root_path + "/BonuriFiscale/temp/s2s_bf.txt";
-                if (System.IO.File.Exists(tmpFile))
-                {
-                    System.IO.File.Delete(tmpFile);
-                }
-                StreamWriter mysw = System.IO.File.AppendText(tmpFile);
-                if (vfu.BF_casa_model == vfu.CASA_N11a)
-                {
-                    mysw.WriteLine("C_DYZ");
-                }
-                if (vfu.BF_casa_model == vfu.CASA_N11b)
-                {
-                    mysw.WriteLine("15");
-                }
-                mysw.Close();
-                mysw.Dispose();
+                string[] lines = new string[0];
+                if (vfu.BF_casa_model == vfu.CASA_N11a) lines = new string[] { "C_DYZ" };
+                if (vfu.BF_casa_model == vfu.CASA_N11b) lines = new string[] { "15" };
+                string tmpFile = WriteCommandFile(lines);
                 string fiscal_nr = "";
                 string detail = "";
                 retval = this.MoveTosucces(tmpFile, ref fiscal_nr, ref detail);
@@ -465,22 +444,10 @@
             string retval = "OK";
             try
             {
-                string tmpFile = vfu.root_path + "/BonuriFiscale/temp/s2s_bf.txt";
-                if (System.IO.File.Exists(tmpFile))
-                {
-                    System.IO.File.Delete(tmpFile);
-                }
-                StreamWriter mysw = System.IO.File.AppendText(tmpFile);
-                if (vfu.BF_casa_model == vfu.CASA_N11a)
-                {
-                    mysw.WriteLine("C_DYX");
-                }
-                if (vfu.BF_casa_model == vfu.CASA_N11b)
-                {
-                    mysw.WriteLine("30");
-                }
-                mysw.Close();
-                mysw.Dispose();
+                string[] lines = new string[0];
+                if (vfu.BF_casa_model == vfu.CASA_N11a) lines = new string[] { "C_DYX" };
+                if (vfu.BF_casa_model == vfu.CASA_N11b) lines = new string[] { "30" };
+                string tmpFile = WriteCommandFile(lines);
                 string fiscal_nr = "";
                 string detail = "";
                 retval = this.MoveTosucces(tmpFile, ref fiscal_nr, ref detail);
@@ -495,6 +462,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the lines of a one-off command (reports, drawer, cash movements, serial query) to
+        /// the fixed file s2s_bf.txt under BonuriFiscale/temp and returns its path for
+        /// MoveTosucces. The fixed name is reused by these commands, and AppendText appends, so a
+        /// leftover file is removed first to keep old lines from being sent again. With no lines an
+        /// empty file is written. The writer is closed even when a write fails; exceptions are left
+        /// to the caller's own catch block.
+        /// </summary>
+        private string WriteCommandFile(params string[] lines)
+        {
+            string tmpFile = vfu.root_path + "/BonuriFiscale/temp/s2s_bf.txt";
+            if (System.IO.File.Exists(tmpFile))
+            {
+                System.IO.File.Delete(tmpFile);
+            }
+            using (StreamWriter mysw = System.IO.File.AppendText(tmpFile))
+            {
+                foreach (string line in lines)
+                {
+                    mysw.WriteLine(line);
+                }
+            }
+            return tmpFile;
+        }
 
         /// <summary>
         /// Overload for commands whose answer needs no serial parsing; the empty tag turns off the
@@ -661,15 +653,7 @@
             string retval = "OK";
             try
             {
-                string tmpFile = vfu.root_path + "/BonuriFiscale/temp/s2s_bf.txt";
-                if (System.IO.File.Exists(tmpFile))
-                {
-                    System.IO.File.Delete(tmpFile);
-                }
-                StreamWriter mysw = System.IO.File.AppendText(tmpFile);
-                mysw.WriteLine("X,1,______,_,__;DRAWER;100;");
-                mysw.Close();
-                mysw.Dispose();
+                string tmpFile = WriteCommandFile("X,1,______,_,__;DRAWER;100;");
                 string fiscal_nr = "";
                 string detail = "";
                 retval = this.MoveTosucces(tmpFile, ref fiscal_nr, ref detail);
@@ -693,26 +677,20 @@
             string retval = "OK";
             try
             {
-                string tmpFile = vfu.root_path + "/BonuriFiscale/temp/s2s_bf.txt";
-                if (System.IO.File.Exists(tmpFile))
-                {
-                    System.IO.File.Delete(tmpFile);
-                }
-                StreamWriter mysw = System.IO.File.AppendText(tmpFile);
+                string[] lines = new string[0];
                 if (vfu.BF_casa_model == vfu.CASA_N11b)
                 {
                     if (negatives == false)
                     {
                         //in
-                        mysw.WriteLine("25;2;" + vfu.DoubleToZeroString(valrul, 3, false)  + ";SUME DEPUSE LA CASIERIE;1");
+                        lines = new string[] { "25;2;" + vfu.DoubleToZeroString(valrul, 3, false) + ";SUME DEPUSE LA CASIERIE;1" };
                     }
                     else
                     {
-                        mysw.WriteLine("25;1;" + vfu.DoubleToZeroString(valrul, 3, false) +";RETRAGERE NUMERAR CASERIE;1");
-                    }
-                }
-                mysw.Close();
-                mysw.Dispose();
+                        lines = new string[] { "25;1;" + vfu.DoubleToZeroString(valrul, 3, false) + ";RETRAGERE NUMERAR CASERIE;1" };
+                    }
+                }
+                string tmpFile = WriteCommandFile(lines);
                 string fiscal_nr = "";
                 string detail = "";
                 retval = this.MoveTosucces(tmpFile, ref fiscal_nr, ref detail);
